Audio requests that arrive while an earlier one is still finishing are lost or undone. If the music is fading out and the same track is asked for again, the request is ignored and the player gets the other track, or silence. Two different tracks requested in quick succession both run, so the first is heard briefly before the second. Likewise, a timed looping effect started while another is running is cut off when the first one's time is up. The most recent request should always win, for music and for timed effects, without restarting a track that is still playing.

The common fault is that work started by one request finishes later without checking whether a newer request has arrived. For music, BGMPlay compares the requested clip with bgmAudio.clip, but while a track is loaded that property only changes in the OnComplete callback of the fade-out. For the 0.5 seconds of the fade it still holds the outgoing track, so the comparison is made against something that is already on its way out.

Take track A playing at volume 1, BGMPlay(B) at 0 s and BGMPlay(A) at 0.2 s. At the second call bgmAudio.clip is still A, the inequality test fails, and nothing happens; at 0.5 s the callback installs B. The last request was A and the player hears B. With a null request at 0 s in place of B it is worse: the later request for A is dropped in the same way, the callback sets the clip to null and stops the source, and the scene stays silent.

Two different requests collide differently. With B at 0 s and C at 0.2 s, both pass the test and both start their own fade-out. The first callback starts B at about 0.5 s, with a fade-in, and the second replaces it with C at about 0.7 s. B is audible for a moment, and meanwhile a fade-in and a fade-out write the same volume. The same clash happens whenever a new track is asked for while the previous one is still fading in.

What I need is a record of where the music is heading, separate from the clip that is loaded. I keep two fields: bgmFadingOut, and bgmNext for the clip that follows the fade. When a request arrives during a fade-out, it only overwrites bgmNext, and the callback reads that field when it runs instead of a captured parameter. In the B then C example there is one fade, it ends at about 0.5 s, and C starts directly. A null request in that window works the same way and leads to silence.

Asking for the outgoing track again is the one case that cannot wait for the callback, since that would restart the track from the beginning. There I stop the fade with DOKill, clear the flag and fade back up to 1 from whatever volume was reached. In the A, B, A example the volume at 0.2 s is roughly 0.41 under OutSine, and it climbs from there while A keeps its position. DOKill without its complete argument does not run OnComplete, so B is never installed.

A simpler idea is to kill the running fade on every request and start a fresh one. That also makes the last request win, but each call during a fade would give the fade another full 0.5 seconds, so a burst of requests would hold the old track at a fading volume for longer. Redirecting the running fade keeps the swap time bounded. Both the null branch and the swap branch need the same fade-out, so I put it in one private method, BGMFadeOut, which first kills any fade-in still running so that only one tween drives the volume.

A flag cleared only in a callback is risky if something else kills the tweens, for example a global DOTween kill around a scene change; whether the program does that still has to be checked. If the flag were trusted alone, every later request except one for the loaded track would be stored and never played. I therefore also ask DOTween.IsTweening(bgmAudio) before redirecting. If the fade is gone, the call goes on to the ordinary comparison, and the next fade-out sets both fields again.

Timed effects have the same flaw in another form. PlayTermFX starts a coroutine and forgets it, and each FXLoop ends by stopping fxAudio and clearing its clip and loop settings. With one effect for 1 second at 0 s and another for 3 seconds at 0.5 s, the first coroutine stops the source at 1 s, so the second is heard for half a second. Keeping the Coroutine and stopping it before starting the next lets the second run until 3.5 s. FXLoop clears the field when it ends normally.

Callers need no changes. The method signatures stay as they are, and a scene that calls BGMPlay("Audio/BGM/stage3") still gets the same fade when no other fade-out is under way. A track change requested during a fade-out now starts when that fade ends rather than after a second fade, which is the intended difference.

Tests should pin down the final state after overlapping calls: A, B, A leaves A playing without a restart and at volume 1; A, null, A does the same; A, B, C never starts B; A, B, null ends with no clip. A request during a fade-in should reach 0 before the swap. For effects, two overlapping PlayTermFX calls should leave the second looping for its full time, and the source cleared afterwards.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private float timer = 0.5f;
 
+	// While bgmFadingOut is set, bgmNext is what follows the outgoing track; null means silence.
+	private bool bgmFadingOut = false;
+	private AudioClip bgmNext;
+
+	// The running PlayTermFX loop, or null.
+	private Coroutine fxLoop;
+
 	private void Start()
 	{
         // Keeps this GameObject and its audio alive across scene loads.
@@ -81,32 +88,37 @@
 
 	public void BGMPlay(AudioClip clip, AudioClip underClip = null) //배경음악 재생
     {
+        // During a fade-out bgmAudio.clip is still the outgoing track, so a request only changes
+        // what follows it. IsTweening covers a fade that was killed before it could finish.
+        if (bgmFadingOut && DOTween.IsTweening(bgmAudio)) {
+            bgmNext = clip;
+
+            // Asking for the outgoing track again brings it back up without a restart.
+            if (clip == bgmAudio.clip) {
+                bgmFadingOut = false;
+                bgmAudio.DOKill();
+                bgmAudio.DOFade(1, timer).SetEase(Ease.InSine);
+            }
+            return;
+        }
+
         if (clip == null) {
             // A null request with nothing loaded does nothing; otherwise the current track fades
             // out and its clip is cleared afterwards.
             if (bgmAudio.clip != clip && bgmAudio.clip != null) //중간에 음악이 없을 때
             {
-                bgmAudio.DOFade(0, timer).SetEase(Ease.OutSine).OnComplete(() =>
-                {
-                    bgmAudio.clip = null;
-                    bgmAudio.Stop();
-                });
-            }
-        }
-        else {
-            // Requesting the clip that is already loaded does nothing, so repeated calls do not
-            // restart the track.
+                BGMFadeOut(null);
+            }
+        }
+        else {
+            // No fade-out is running here, so requesting the loaded clip does nothing and repeated
+            // calls do not restart the track.
             if (bgmAudio.clip != clip) {
                 if (bgmAudio.clip != null) //음악이 있을 때 음악 바꾸기
                 {
                     // The old track fades to 0, then the new one starts silent and fades back to
                     // 1.
-                    bgmAudio.DOFade(0, timer).SetEase(Ease.OutSine).OnComplete(() =>
-                    {
-                        bgmAudio.clip = clip;
-                        bgmAudio.Play();
-                        bgmAudio.DOFade(1, timer).SetEase(Ease.InSine);
-                    });
+                    BGMFadeOut(clip);
                 }
                 else //음악이 없을 때
                 {
@@ -121,6 +133,32 @@
         }
     }
 
+	/// <summary>
+	/// Fades the loaded track out, then starts bgmNext as it stands at that moment.
+	/// </summary>
+	private void BGMFadeOut(AudioClip next)
+    {
+        // An unfinished fade-in would keep writing the volume against this fade.
+        bgmAudio.DOKill();
+
+        bgmNext = next;
+        bgmFadingOut = true;
+
+        bgmAudio.DOFade(0, timer).SetEase(Ease.OutSine).OnComplete(() =>
+        {
+            bgmFadingOut = false;
+            bgmAudio.clip = bgmNext;
+
+            if (bgmNext != null) {
+                bgmAudio.Play();
+                bgmAudio.DOFade(1, timer).SetEase(Ease.InSine);
+            }
+            else {
+                bgmAudio.Stop();
+            }
+        });
+    }
+
 	// No clip: the music fades out.
 	public void BGMPlay() { BGMPlay((AudioClip)null); }
 
@@ -137,11 +175,16 @@
 
 	public void PlayTermFX(AudioClip clip, float time) //Fx 시간 설정 재생
     {
-		StartCoroutine(FXLoop(clip, time));
-	}
-
-	/// <summary>
-	/// Takes over fxAudio's clip and loop settings for time seconds, then clears them.
+		// An older loop would stop fxAudio at its own end and cut this one short.
+		if (fxLoop != null)
+			StopCoroutine(fxLoop);
+
+		fxLoop = StartCoroutine(FXLoop(clip, time));
+	}
+
+	/// <summary>
+	/// Takes over fxAudio's clip and loop settings for time seconds, then clears them, unless a
+	/// newer loop replaces it first.
 	/// </summary>
 	IEnumerator FXLoop(AudioClip clip, float time)
     {
@@ -155,6 +198,7 @@
 		fxAudio.Stop();
         fxAudio.clip = null;
         fxAudio.loop = false;
+        fxLoop = null;
 	}
 
 	public void PlayOneShotFX(AudioClip clip, float time) //Fx 한번 재생 (딜레이)
